The study point file can be missing observed points without any sign of it. The export stops reading cycles as soon as every station has turned up, so a point first measured in a later cycle of the selected range never reaches the file. Points with no matching study point are dropped too, and the result still reports success. Let callers ask for the whole range to be read, with today's early stop remaining the default. After any export, also let them see the station and point names left out for lack of a study point.

The export collects observations cycle by cycle and decides when to stop by counting stations. After each cycle it takes the distinct StationId values collected so far and breaks once their number reaches stationIds.Count, the number of stations with data in the range. That test knows nothing about points. What gets written is one line per station and point pair, so the stopping rule measures something coarser than the output it controls.

A small case shows the gap. Take a range of cycles 1 to 3 with a single station, S1. Cycle 1 holds only point A, and cycle 2 holds A and B. The distinct query yields one station, and after cycle 1 the collected list also has one, so 1 >= 1 is true and the loop breaks. B is never read, and the file has a line for A alone. With the full walk switched on, the loop carries on through cycles 2 and 3, B is picked up from cycle 2, and A keeps its cycle 1 values because the first observation of a pair wins.

The second way a point disappears is the study point lookup. When sptbll.GetModel returns false, the loop simply continues, and nothing records that an observation was passed over. A caller who asks for complete coverage and still finds a point missing would have no way to tell whether it was never observed or has no study point. Both gaps concern the same question, namely which observed points the file accounts for, so I want to deal with them together.

I considered making the full walk the only behaviour. The early stop may well be deliberate, since one early cycle with every station present is often enough and saves reading the rest of a long range. It also determines the contents of files people produce today. So I make it a boolean property, CoverAllCycles, which is false unless set. Callers that never touch it get the same cycles read and the same lines written.

Another route would be a finer target: count the distinct pairs in the range up front and stop when all of them have been collected. That would keep an early exit in the complete mode as well. However, the present query selects a single column, StationId, and I would have to check whether SelectDistinct copes with a composite selector. Walking the range to its end needs no such assumption, and it is easy to reason about. The cost is one List call per cycle, plus a duplicate check against the growing list, which should be acceptable for something the caller opts into.

I keep the distinct station query in both modes even though the full walk does not need its count. It is the step that turns a failed read into an InnerException before the loop starts. A failing List call inside the loop only contributes nothing, so skipping the query in the new mode could let an unreachable database end in an empty file and a success result. That remaining weakness, a single cycle failing to load, applies to the full walk too, and the comment on the property says so instead of promising more than the code delivers.

For the left-out points I add UnmatchedPoints, a list of strings holding the station name and the point name separated by a comma. The result's Content list is the tempting place for this, but it currently carries the file name, and callers probably treat its entries as paths. LastError is no better, because a missing study point does not make the export fail and a screen might present it as an error. A separate property with a private setter leaves the existing results alone.

The list has to describe the latest run only. I replace it with a fresh one before the station query, so a run that fails at that query leaves an empty list and not the names from the previous export. It also starts out empty at construction, so reading it before any export is safe. Because the reset creates a new list and does not clear the old one, a caller holding on to an earlier run's list keeps it intact. The same point seen from two stations gives two entries, which matches the pair-based output. A false result from GetModel probably means there is no record, though it could also be a failed read, so the wording stays with "no StudyPoint could be found".

Tests should pin the S1 case in both modes: by default only A is written, and with CoverAllCycles both A and B are, with A's values coming from cycle 1. Another should give B no study point and expect a successful result, no line for B, and an UnmatchedPoints entry of "S1,B". A second run on the same object with every point matched should then leave that list empty.

The comments need care as well. The opening description says the walk stops once every station has appeared, and the notes on the station query and the stop check assume the same. Each of them becomes true only for the default mode, so I reword them along with the code.

@@ -2,10 +2,12 @@
  * Builds a text file holding one observation for each station and point pair in the selected
  * task's cycle range, and pairs each observation's angles and distance with its study point's
  * coordinates. outPut first finds which stations have data in the range. It then walks the cycles
- * upward, keeping the first observation seen for each station and point pair, and stops once every
- * station has appeared. Each kept observation is joined to its StudyPoint by point ID and written
- * as a comma-separated line through AlveTix.FileHelper.AppendString to FileName. Failures come
- * back in the result's InnerException with IsSuccess left false.
+ * upward, keeping the first observation seen for each station and point pair. By default it stops
+ * once every station has appeared; with CoverAllCycles set it walks the whole range, so points
+ * first observed in a later cycle are kept too. Each kept observation is joined to its StudyPoint
+ * by point ID and written as a comma-separated line through AlveTix.FileHelper.AppendString to
+ * FileName. Observations without a StudyPoint are not written; their names are listed in
+ * UnmatchedPoints. Failures come back in the result's InnerException with IsSuccess left false.
  */
 using QuariLor;
 using QuariLor.TraverseNet;
@@ -22,6 +24,20 @@
 {
    public class OrglDOuputReferFile : OrglDSaveAs, IOrglDSaveAs, ISaveAs
     {
+
+        /// <summary>
+        /// When true, every cycle in the selected range is read, so a point first observed after
+        /// all stations have appeared still reaches the file. When false, which is the default,
+        /// reading stops at the first cycle by which every station has appeared. In both modes a
+        /// cycle that cannot be read adds nothing.
+        /// </summary>
+        public bool CoverAllCycles { get; set; }
+
+        /// <summary>
+        /// The observations the latest export left out because no StudyPoint could be found for
+        /// them, each as "station name,point name". Empty before the first export.
+        /// </summary>
+        public List<string> UnmatchedPoints { get; private set; } = new List<string>();
 
         public OrglDOuputReferFile()
         {
@@ -40,8 +56,11 @@
                     LastError = msg;
                 }
             };
+            // Reset before anything can fail, so the list never describes an earlier export.
+            UnmatchedPoints = new List<string>();
             // The distinct station IDs in the range set the target for the early stop in the cycle
-            // loop below.
+            // loop below. With CoverAllCycles there is no early stop, but the query still runs so
+            // that a failed read is reported before the loop starts.
             if (!dt.SelectDistinct(c => c.StationId, c => c.CYC >= SelectStartCyc && c.CYC <= SelectEndCyc && c.TaskId == SelectTask.ID, out List<long> stationIds))
             {
                 res.InnerException = dt.LastException;
@@ -62,9 +81,16 @@
                         }
                     }
                 }
+                // A station can gain new points in any later cycle, so a full walk never stops
+                // early.
+                if (CoverAllCycles)
+                {
+                    continue;
+                }
                 IEnumerable<long> define1Ids = allorgls.Select(c => c.StationId).Distinct();
-                // Stops once the collected stations number at least the stations found in the
-                // range. A cycle whose List call fails adds nothing but still reaches this check.
+                // Otherwise stops once the collected stations number at least the stations found
+                // in the range. A cycle whose List call fails adds nothing but is still followed
+                // by this check.
                 if (define1Ids.Count() >= stationIds.Count)
                 {
                     break;
@@ -74,9 +100,11 @@
             StudyPointBLL sptbll = new StudyPointBLL(SelectProject.DBName);
             foreach (var d in allorgls)
             {
-                // Observations whose point has no StudyPoint record are left out of the file.
+                // Observations whose point has no StudyPoint record are left out of the file, and
+                // their station and point names are kept for the caller.
                 if (!sptbll.GetModel(p => p.ID == d.PointId, out StudyPoint studyPoint))
                 {
+                    UnmatchedPoints.Add(string.Format("{0},{1}", d.StationName, d.POINT_NAME));
                     continue;
                 }
                 // Fields in order are point name, Har, Var, SD, the study point's N, E and Z,
